An achievement tracker can only listen to game events or drop its subscriptions for good. Unsubscribing forgets every recorded handler, so there is no way to have a tracker sit out a stretch that should not count, such as a scripted fight, and then carry on. We want to pause a tracker's event handling and resume it later with the same handlers and its progress untouched, and to ask whether it is paused. Missed events are not replayed. Subscribing while paused takes effect on resume, and unsubscribing ends the pause. Trackers that are never paused behave as today.

The base class records each subscription a subclass makes through _SubscribeEvent as an event type with its handler, and _UnsubscribeEvents walks that list, removes each pair from GameEventManager and clears the list. That gives a tracker two states: subscribed, or unsubscribed with no records left. There is nothing in between, although the list already holds everything needed to take the handlers off and put the same ones back.

The need shows in trackers that react to play as it happens. Subclasses subscribe to events such as MonsterDead, HpChanged and DrinkPotion, and a caller may well want some stretch of play not to count. Today the only lever is Unsubscribe, and once it has run the base class no longer knows which handlers were there. Anything that wants to continue has to start the subscription again from the outside.

Unsubscribe followed later by Subscribe is the obvious substitute, and I do not want to rely on it. Subscribe is subclass code, and an override may do more than register handlers, such as preparing its own state. A handler registered through _SubscribeEvent from some other method would also be lost, because Subscribe would not know about it. The records are the accurate account of what was registered, so the pause belongs where they live.

Another option is a flag that every handler checks first. That spreads one rule over all the subclasses, and the first handler that forgets it counts events it should ignore. Wrapping each delegate in a gate inside _SubscribeEvent avoids that, but then the manager holds a different delegate from the one the subclass passed in, and the gate is tied to the signature of EventHandlerDelegate, which is defined elsewhere. Taking the real handlers off the manager is simpler and uses only the two calls this class already makes.

So I settle on SuspendEvents and ResumeEvents as public methods, with a public IsSuspended that only this class can set. SuspendEvents sets the state and removes every recorded handler from the manager while keeping the records. ResumeEvents clears the state and subscribes every recorded pair again, in the order the records were made. The names mention events on purpose: it is event handling that stops, while progress and completion can still be read.

Take a tracker with two records, MonsterDead with handler A and HpChanged with handler B. With the present lines, stopping it means two UnsubscribeEvent calls and then a cleared list, so the record count goes from 2 to 0 and nothing in the base class can restore A and B. With the new lines, suspending makes the same two calls but the count stays 2, and resuming subscribes A to MonsterDead and then B to HpChanged.

Put numbers on it with a subclass whose handler adds one per MonsterDead and which stands at 3. If two monsters die in a stretch that should not count, it reaches 5 today while it stays subscribed. With a suspension around that stretch neither death reaches the handler, it still stands at 3 on resume, and the next death takes it to 4.

Subscribing during a suspension needs care. If _SubscribeEvent kept going straight to the manager, a suspended tracker would have one live handler, and ResumeEvents would then subscribe it a second time because it is in the list too. So while suspended only the record is stored, and ResumeEvents makes the actual subscription. This also lets a caller suspend a tracker before its Subscribe runs. Outside a suspension the call to the manager and the record that follows stay in their present order, and subscribing the same pair twice still yields two subscriptions and two records.

Unsubscribing during a suspension is the mirror case. The handlers are already off the manager, and removing them again might be harmless or might not, depending on how GameEventManager treats an unknown pair. I skip the removal when suspended and only clear the records. For the example above that means two UnsubscribeEvent calls at the time of suspension and none afterwards, rather than four in total.

The state also has to be reset there. If Unsubscribe left IsSuspended true, the next Subscribe would quietly store records and the tracker would look dead until somebody remembered to resume it. I therefore let unsubscribing end the suspension, and this happens even when no record was ever made, since a tracker can be suspended while its list is still null. A ResumeEvents call that arrives late then finds nothing suspended and returns.

Repeated calls are plain no-ops: a second SuspendEvents returns early, and so does ResumeEvents on a tracker that is not suspended. I considered counting nested suspensions so that two overlapping reasons need two resumes, but nothing in this class calls for it, and an unbalanced count is harder to track down than a simple state. The price is that the first resume wins, which callers with overlapping reasons have to coordinate themselves.

ResumeEvents deliberately does not call SyncCurrent. The class header says that overrides use it to reset or rebuild their state, so calling it automatically could wipe the very progress a suspension is meant to keep. A tracker that measures current state rather than counting events may be out of date after a pause, and its caller can still invoke SyncCurrent explicitly. The comment on the method says so, and also that missed events are not replayed.

For trackers that never suspend, IsSuspended is false throughout, so _SubscribeEvent always reaches the manager and _UnsubscribeEvents removes every record in the same index order before clearing. With a null or empty list there is still no call to the manager. Two things depend on GameEventManager and still have to be checked: whether handlers may be removed while their own event is being dispatched, and whether resubscribing places them behind other listeners. The second probably matters little for achievements.

Tests should use a small subclass that subscribes one counting handler. They should pin down that an event raised during a suspension leaves the count alone, that one raised after resuming adds exactly one, and that a double suspend or double resume does not change this. A handler subscribed while suspended should stay silent and then fire once per event after resuming. Finally, unsubscribing while suspended should leave IsSuspended false, a following ResumeEvents should bring nothing back, and a fresh Subscribe should work immediately.

@@ -1,6 +1,8 @@
 /*
  * Base class for the client-side sub-achievement trackers. It records each game event subscription
  * a subclass makes through _SubscribeEvent, so Unsubscribe can remove all of them in one pass.
+ * SuspendEvents takes the recorded handlers off the event manager without forgetting them, and
+ * ResumeEvents puts them back, so a tracker can sit out a stretch of play and then carry on.
  * Subclasses override Subscribe to register handlers, SyncCurrent to reset or rebuild their state,
  * and IsCompleted, Current and Total to report progress. Without overrides, a tracker reports
  * completed with progress 0 of 1.
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Keeps the event type together with its handler, because
-        /// GameEventManager.UnsubscribeEvent needs both to remove the registration.
+        /// GameEventManager needs both to remove the registration, and to put it back after a
+        /// suspension.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct RegisterInfo
@@ -85,9 +88,46 @@
         }
 
         /// <summary>
+        /// Takes every recorded handler off the event manager but keeps the records, so the
+        /// tracker ignores game events until ResumeEvents is called. Does nothing when the
+        /// tracker is already suspended.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            IsSuspended = true;
+            _UnregisterRecorded();
+        }
+
+        /// <summary>
+        /// Subscribes every recorded handler again, in the order they were recorded. Events
+        /// missed during the suspension are not replayed. SyncCurrent is not called, because it
+        /// may reset the progress. Does nothing when the tracker is not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            IsSuspended = false;
+            _RegisterRecorded();
+        }
+
+        /// <summary>
         /// 是否完成
         /// </summary>
         public override bool IsCompleted => true;
+
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents. Unsubscribe also ends a suspension.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         /// <summary>
         /// The defaults give a plain flag-style tracker a one-step goal. Counting subclasses
@@ -122,9 +162,13 @@
             {
                 _registerInfos = new List<RegisterInfo>();
             }
-            // The subscription is recorded right after it is made. Calling this twice with the
+            // While suspended only the record is kept, and ResumeEvents makes the subscription.
+            // Otherwise it is made here and recorded right after. Calling this twice with the
             // same pair subscribes twice and records two entries, and each is unsubscribed later.
-            GameEventManager.Instance.SubscribeEvent(evt, handler);
+            if (!IsSuspended)
+            {
+                GameEventManager.Instance.SubscribeEvent(evt, handler);
+            }
             RegisterInfo regInfo = new RegisterInfo(evt, handler);
             _registerInfos.Add(regInfo);
         }
@@ -134,18 +178,56 @@
         /// </summary>
         private void _UnsubscribeEvents()
         {
-            // Nothing happens when no subscription was ever recorded.
-            if (null != _registerInfos && _registerInfos.Count > 0)
-            {
-                int count = _registerInfos.Count;
-                for (int index = 0; index < count; ++index)
-                {
-                    RegisterInfo regInfo = _registerInfos[index];
-                    GameEventManager.Instance.UnsubscribeEvent(regInfo.EventType, regInfo.Handler);
-                }
+            // A suspended tracker has no handlers on the event manager, so only its records go.
+            if (!IsSuspended)
+            {
+                _UnregisterRecorded();
+            }
+            if (null != _registerInfos)
+            {
                 // Clearing the records means a later Subscribe and Unsubscribe cycle does not try
                 // to remove handlers that are already gone.
                 _registerInfos.Clear();
+            }
+            // The suspension ends here too, so the next Subscribe takes effect at once.
+            IsSuspended = false;
+        }
+
+        /// <summary>
+        /// Subscribes every recorded handler to the event manager. The records stay as they are.
+        /// </summary>
+        private void _RegisterRecorded()
+        {
+            // Nothing happens when no subscription was ever recorded.
+            if (null == _registerInfos)
+            {
+                return;
+            }
+
+            int count = _registerInfos.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                RegisterInfo regInfo = _registerInfos[index];
+                GameEventManager.Instance.SubscribeEvent(regInfo.EventType, regInfo.Handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded handler from the event manager. The records stay as they are.
+        /// </summary>
+        private void _UnregisterRecorded()
+        {
+            // Nothing happens when no subscription was ever recorded.
+            if (null == _registerInfos)
+            {
+                return;
+            }
+
+            int count = _registerInfos.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                RegisterInfo regInfo = _registerInfos[index];
+                GameEventManager.Instance.UnsubscribeEvent(regInfo.EventType, regInfo.Handler);
             }
         }
 
